DummyContainersFilterProvider_3460 accepts any column visitor, but its filter always tests LevelType, even when the visitor's container columns do not include it. A backup built that way selects on a column that its schema generation does not have. The provider should then pick the dummy containers the way the 3350 provider does. Results for visitors that do report LevelType must stay exactly as they are.

DummyContainersFilterProvider_3460 takes its behaviour from two sources that can disagree. GetColumnNames asks the visitor for the container columns, so the exported set follows whichever schema generation the visitor describes. GetFilter ignores the visitor and always builds NOT (LevelType IS NOT NULL). Nothing in the constructor ties the two together, since it accepts any IColumnFilterVisitor and passes it straight to the base class.

Take a visitor whose container set is PK, GUID, Type, PathPKs, DN, Name, Types and Synched. Today the provider reports those eight columns and still filters on LevelType, so the query probably fails in the database because the table has no such column. With the change, GetFilter finds no LevelType in the set and returns the predicate of DummyContainersFilterProvider_3350, which goes by fixed PK values. If the set also holds LevelType, the provider builds NOT (LevelType IS NOT NULL) as before: a row with a null LevelType is kept and a row with a value is left out.

I could throw when LevelType is absent, but the right selection for older generations already exists. The 3350 and 3410 backup handlers both create DummyContainersFilterProvider_3350 for their dummy containers, so that is the rule a visitor without LevelType calls for. Deriving the 3460 provider from the 3350 one lets me call base.GetFilter() and keeps the fixed PK values in one place. The constructor arguments are unchanged, so the 3460 backup handler goes on creating the provider just as it does now. That handler probably passes a visitor that reports LevelType, which means its rows do not change, though this is worth confirming.

The decision rests on GetColumnNames, because that is what the provider itself says it exports. I compare names without regard to case: databases commonly treat column names that way, and a visitor that spells the column differently should not be switched silently to the other rule. An empty column set also leads to the fixed PK filter, since it offers no evidence that LevelType exists. The one combination that behaves differently on a newer database is a visitor that leaves LevelType out although the table has it. Such a visitor describes the older layout, so I accept that it gets the older selection. The column name now serves both the check and the predicate, so it becomes a constant to keep the two from drifting apart.

A test should pin down both branches. With a visitor that lists LevelType, the predicate must still be the negated not-null check on that column. With one that omits it, the predicate must match what DummyContainersFilterProvider_3350 gives for the same visitor and must not mention LevelType. A third case with the name in another case, such as "leveltype", should take the first branch. GetColumnNames should return the visitor's container set in every case.

@@ -446,10 +446,15 @@
 
 
 	/// <summary>
-	/// DummyContainersFilterProvider_3460
+	/// Selects the dummy container rows by LevelType. For a visitor whose container columns have
+	/// no LevelType it selects them by fixed PK values, as DummyContainersFilterProvider_3350 does.
 	/// </summary>
-	public class DummyContainersFilterProvider_3460 : DomainObjectsBaseFilterProvider
+	public class DummyContainersFilterProvider_3460 : DummyContainersFilterProvider_3350
 	{
+		#region Private Const
+		private const string LEVEL_TYPE_COLUMN = "LevelType";
+		#endregion
+
 		#region ctor
         public DummyContainersFilterProvider_3460(Caltavex.Utils.DB.IDBManagerFactory dbMgrFactory, IColumnFilterVisitor visitor)
             : base(dbMgrFactory, visitor)
@@ -459,13 +464,31 @@
 		#region ISelectFilterProvider Members
 		/// <summary>
 		/// Builds NOT (LevelType IS NOT NULL), which keeps only rows whose LevelType is null. For
-		/// example, a container with LevelType set is left out.
+		/// example, a container with LevelType set is left out. If the visitor reports no LevelType
+		/// column for containers, the fixed PK filter of the base class is returned instead.
 		/// </summary>
 		public override Caltavex.Utils.DB.IPredicate GetFilter()
 		{
+			// the schema described by the visitor is older than the "LevelType" column
+			if (!HasLevelTypeColumn_())
+				return base.GetFilter();
+
 			return builder_.UnaryPred(Utils.DB.UnOperators.OP_LOGIC_NOT,
 				builder_.UnaryPred( Utils.DB.UnOperators.OP_IS_NOT_NULL,
-				builder_.ColumnName( "LevelType" ) ) );
+				builder_.ColumnName( LEVEL_TYPE_COLUMN ) ) );
+		}
+
+		/// <summary>
+		/// Tells whether the exported container columns include LevelType, ignoring case.
+		/// </summary>
+		private bool HasLevelTypeColumn_()
+		{
+			foreach (string columnName in GetColumnNames())
+			{
+				if (string.Equals(columnName, LEVEL_TYPE_COLUMN, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
